The height of a Code 16K symbol follows its content alone: it gets a second row at least, and after that only as many rows as the data fills. Labels from one batch therefore come out at different heights, and a caller can neither ask for a common row count nor learn beforehand how many rows some content takes. Let callers set a minimum number of rows, from 2 to 16, and query the rows a value needs in the selected mode. Content needing more than 16 rows should be refused with an ArgumentException before drawing starts. Default output must stay as it is.

The row count of a symbol is a by-product of padding today. Once the data is laid out, a first block tops a single row up to five symbols, and then a loop pads with value 103 until `column` is 3, which leaves two places for the check symbols. Nothing in that condition mentions rows, so the symbol stops at the first row that can end properly. Two pieces of content of different length can easily end up with different heights.

That is awkward for anyone printing a series of labels. Apart from the mode, the only lever a caller has on the row count is the content itself, and stretching content to gain a row changes what the scanner reads. Pad symbols are the right filler, because the encoder already uses them for exactly this and already counts them in both checksums. So the feature is mostly a matter of letting the padding go on for longer.

The smallest change that does it is in the loop condition: keep padding while `row` is below the minimum or `column` is not 3. The body already moves to a new row when `column` reaches 5, so extra rows get their separators the same way as any other. I do not need a second loop that appends whole rows, which would need yet another copy of the pad and checksum lines.

With that condition, the special block for `row == 1` has no work left. It exists to force a second row, and a minimum that is never below 2 says the same thing. I therefore drop the block and make 2 the default. The loop then fills row 1 to five, opens row 2 and stops at three symbols, with the same pads carrying the same weights in the same order.

Take three mode 0 characters. They reach column 4. Under the present lines the block adds one pad to make 5, and the loop opens row 2 and adds three, so there are four pads and two rows. Under the new lines and the default minimum, the loop adds that first pad because `row` is 1, opens row 2 because `row` is still 1 and `column` is 5, and stops after three more. The result is again four pads and two rows.

With the minimum at 4 the same three characters get one pad in row 1, five in row 2, five in row 3 and three in row 4. That is fourteen pads, and with the mode symbol, the data and two check symbols it comes to twenty, exactly four rows of five. The mode symbol needs no separate handling, since the header comment says it is appended last precisely because its value depends on the final row count.

The minimum is a floor and not a fixed size. If the content needs six rows and the minimum is 4, the loop's first condition is already false when padding begins and the symbol ends as it does now. I prefer that to an exact row count, which would have to fail whenever content outgrew it. Values outside 2 to 16 are refused in the setter with `ArgumentOutOfRangeException`, so a bad setting fails where it is made and not later during a build.

To choose a sensible minimum for a batch, a caller has to know what each value takes. `RowsNeeded` answers that without drawing. It adds three reserved symbols to the data symbols, for the mode symbol and the two checks, divides by five rounding up, and never returns less than 2. A caller can take the largest answer over the batch and set it as the minimum. The setting itself is left out of the answer, because mixing it in would hide the number being asked for.

The count depends on the mode, so it has to be asked after the mode is set. Outside mode 2 each character is one symbol. In mode 2 a pair of digits shares a symbol, while an odd last digit costs two: a shift and then the digit. "12345" is therefore two pairs plus two, four symbols in all, and needs two rows.

The upper limit belongs to the same work. `startPatterns` and `stopPatterns` have sixteen entries, so a seventeenth row has no pattern to use. Today `Build` goes from the mode check straight to `base.Build()` and `EncodeSymbols()`, with no look at length. Over-long content probably ends in an index error from `EncodeSeparator` after part of the symbol has been laid out. Now that the row count is known in advance, `Build` can refuse such content first.

For 78 mode 0 characters the count is 81 symbols, which is 17 rows, so the new check throws an `ArgumentException` saying that the content needs 17 rows and that 16 are allowed. With 77 characters it is 80 symbols and exactly 16 rows, and the build goes ahead. Mode 2 has a less obvious edge: 154 digits make 77 symbols and fit, but 153 digits make 78 because of the shift, and are refused. A plain limit on content length would get one of those two wrong, which is why I count symbols.

The exception type for over-long content is the one difference that existing callers could notice. `ArgumentException` is what `Build` already throws when content does not match the mode, so code that handles bad content should treat the new case alike; whether anything relies on the present failure still has to be checked. The neighbouring messages come from `ResourceStrings`, but I write this one inline, since a new resource entry would reach beyond this class and the text has to carry the computed row count.

The renderer creates the barcode, sets the mode and sets the bearer bar width, and it keeps compiling and gets the default minimum of 2. Offering the setting on the control itself would be a separate step. I also size the two pattern arrays from the same constant that the setter and `Build` compare against, so the limit and the tables cannot drift apart.

Tests should pin the default first: bars and row count for content ending at each possible column, in one row and in several, equal to what they are now. After that, `GetRowCount` should equal the larger of `RowsNeeded` and the minimum across all three modes. The boundaries worth naming are 77 and 78 characters in mode 0, 151, 153 and 154 digits in mode 2, and the values 1, 2, 16 and 17 passed to the setter. One symbol padded to extra rows should also go through a scanner or decoder, to confirm that it reads back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds a Code 16K symbol on BarcodeBase: Build checks that Content is nonempty and matches the
- * selected mode's regular expression, runs the base build, then EncodeSymbols lays out the rows.
+ * Builds a Code 16K symbol on BarcodeBase: Build checks that Content is nonempty, matches the
+ * selected mode's regular expression and fits in 16 rows, runs the base build, then EncodeSymbols
+ * lays out the rows, padding up to the minimum row count when the content needs fewer.
  * EncodeSymbols appends patterns at the shared Cursor and the currentY field, moves to a new row
  * through EncodeSeparator after five symbols, and sums two weighted checksums. The first row's
  * mode symbol is appended last, at a position saved at the start, since its value depends on the
@@ -31,6 +32,18 @@
     private double currentY;
     private int rowCount;
     /// <summary>
+    /// A symbol has 2 to 16 rows of five symbols. Three of those symbols are not open to data: the
+    /// mode symbol in the first row and the two check symbols in the last.
+    /// </summary>
+    private const int SmallestRowCount = 2;
+    private const int LargestRowCount = 16;
+    private const int SymbolsPerRow = 5;
+    private const int ReservedSymbols = 3;
+    /// <summary>
+    /// Fewest rows to draw; content that needs fewer is padded up to it.
+    /// </summary>
+    private int minimumRows = SmallestRowCount;
+    /// <summary>
     /// Thickness of the separators and the top and bottom bars; the first row starts this far down.
     /// </summary>
     private double separatorHeight = 0.010416666666666666;
@@ -73,6 +86,52 @@
         Cursor(this.rowStart);
     }
 
+    /// <summary>
+    /// Fewest rows Build draws. Content that needs fewer is filled with pad symbols, so labels with
+    /// different data can share one height; content that needs more still gets the rows it needs.
+    /// </summary>
+    public int GetMinimumRows()
+    {
+        return this.minimumRows;
+    }
+
+    /// <summary>
+    /// Accepts 2 to 16, the row counts a symbol can have.
+    /// </summary>
+    public void SetMinimumRows(int value)
+    {
+        if (value < SmallestRowCount || value > LargestRowCount)
+        {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+        this.minimumRows = value;
+    }
+
+    /// <summary>
+    /// Rows the value takes in the selected mode, leaving the minimum row count aside. The result
+    /// can exceed 16; Build refuses such content.
+    /// </summary>
+    public int RowsNeeded(string value)
+    {
+        int symbols = CountDataSymbols(value) + ReservedSymbols;
+        int rows = (symbols + SymbolsPerRow - 1) / SymbolsPerRow;
+        return rows < SmallestRowCount ? SmallestRowCount : rows;
+    }
+
+    private int CountDataSymbols(string value)
+    {
+        if (this.mode != Code16k.Mode2)
+        {
+            return value.Length;
+        }
+        // Two digits share a symbol; an odd last digit takes a shift and a symbol of its own.
+        // Example: "12345" gives 2 + 2.
+        return value.Length / 2 + (value.Length % 2) * 2;
+    }
+
+    /// <summary>
+    /// Rows drawn by the last Build.
+    /// </summary>
     public int GetRowCount()
     {
         return this.rowCount;
@@ -101,6 +160,13 @@
         if (!MatchesMode(Content()))
         {
             throw new System.ArgumentException(ResourceStrings.GetString(1721518253));
+        }
+        // There are no start and stop patterns past the last row, so content that is too long is
+        // refused here, before anything is drawn.
+        int rowsNeeded = RowsNeeded(Content());
+        if (rowsNeeded > LargestRowCount)
+        {
+            throw new System.ArgumentException("The content needs " + rowsNeeded + " rows; Code 16K allows at most " + LargestRowCount + ".");
         }
         base.Build();
         EncodeSymbols();
@@ -213,22 +279,12 @@
         }
 
         //pad the remaining symbols
-        if (row == 1)
-        {
-            // Padding a single row to five symbols forces a second row.
-            for (int pad = column; pad < 5; pad++)
-            {
-                AppendPattern(ResourceStrings.GetString(-1988565837), ResourceStrings.GetString(-1988566349), Height(), this.currentY);
-                column++;
-                checkSum1 += 103 * weight;
-                checkSum2 += 103 * (weight + 1);
-                weight++;
-            }
-        }
-        // Pads with value 103 until the last row holds three symbols, leaving two places for the
-        // check symbols. Example: three mode 0 characters reach column 4, one pad makes 5, then
-        // row 2 gets three pads.
-        while (column != 3)
+        // Pads with value 103 until the minimum row count is reached and the last row holds three
+        // symbols, leaving two places for the check symbols. The minimum is never below 2, so a
+        // single row is always filled and a second one opened. Example: three mode 0 characters
+        // reach column 4, one pad makes 5, then with a minimum of 2 row 2 gets three pads; with a
+        // minimum of 4 rows 2 and 3 are all pads and row 4 gets three.
+        while (row < this.minimumRows || column != 3)
         {
             if (column == 5)
             {
@@ -317,9 +373,9 @@
     private void InitializeTables()
     {
         symbolPatterns = TextBarcodeBase.Patterns;
-        startPatterns = new string[16];
-        stopPatterns = new string[16];
-        for (int row = 0; row < 16; row++)
+        startPatterns = new string[LargestRowCount];
+        stopPatterns = new string[LargestRowCount];
+        for (int row = 0; row < LargestRowCount; row++)
         {
             startPatterns[row] = StartStop[row % 8];
             // Rows 1–8 stop with the same entry they start with; from row 9 the stop is four
